While a tool centre point takes over the state of another one, anyone listening for property changes can see a mixture: the new offset is announced while the default load data is still the old one. A failed read from the store can likewise leave some values new and others old. Frame, offset and load data describe one tool, so a mixture describes a tool that does not exist. They should always change together, with change notices sent only once all are in place. Stored data, notice names and notice order must stay as they are.

The object carries three tool values: `_Tcp`, `_Offset` and `_DefaultLoadData`. They are copied, serialized and stored in step, but each path handles them one at a time. The offset says where the tool point sits and the load data presumably says what the tool weighs on the arm, so a new offset paired with an old load is not a slightly stale state. It is a description of no tool at all.

The clearest case is the typed `SetState`. It compares `_Tcp`, assigns it and calls `OnPropertyChanged("Tcp")`, and only then looks at `_Offset`, and after that at `_DefaultLoadData`. Each notice therefore goes out while the later values are still waiting. Any handler that reacts to one notice by reading the other values gets the mixture.

Take a target with offset F1 and load data L1, copied from a source with offset F2 and load data L2, with `_Tcp` equal on both sides. Under the present code no notice is raised for "Tcp". The notice for "Offset" goes out with F2 and L1 on the object, and the one for "DefaultLoadData" follows with F2 and L2. With the new code both notices go out with F2 and L2 already on the object, in the same order, and "Tcp" still stays silent.

`OnReading` has the same flaw in another form. It assigns the result of each `ReadValue` straight to its field. If an existing object holding the set M1, F1, L1 is read again and the third `ReadValue` throws, the object is left with M2, F2 and L1. Nothing afterwards tells a caller that the load data belongs to the previous reading.

The remedy I want is to treat the three as one set. A small private value type, `ToolValues`, is filled completely from its source before any field of the receiving object is touched. The source can be another `GeometricTcp`, a `SerializationInfo` or an `IFieldReader`. In the failed read above, the exception then leaves `ReadFrom` before `LoadToolValues` runs, so the object keeps M1, F1 and L1.

Moving the three notices to the end of `SetState` would cure the first symptom alone, and local variables in `OnReading` the second. That leaves five places each spelling out the same three values, and the next change to one of them can bring the mixture back. With one set type, the reading and writing halves stand next to each other and a missing value is easy to spot.

I also consider putting the fields themselves into the new type and keeping one field of that type on the object. I reject it because the fields carry the `[Persistent]` attribute, and the store probably finds them through it. Whatever depends on those declarations should not notice this work, so the fields stay exactly as declared and `ToolValues` only exists while values are on the move.

The comparison needs care. `SetState` uses `!=` between the declared types, and `ModelFrame`, `Frame` or `LoadData` may well define that operator themselves. A generic helper would quietly compare references instead. So I keep three explicit comparisons in `SetState`, take all of them before the first assignment, and still assign a field only when it differs. An equal value on the target is left in place, just as now.

Reading is different from copying, and I keep that difference. The serialization constructor and `OnReading` assign without comparing and without raising notices, so they share `LoadToolValues`, which does just that. Folding the two behaviours into one method with a switch would save little and would make it easy to start raising notices during a read by accident.

The keys "_Tcp", "_Offset" and "_DefaultLoadData" appear as literals in all four serialization and store paths, with a comment asking that they stay identical. I give them one definition each, with the same text, and both formats use it. The order of reads and writes and the static types passed to the reader and writer also stay the same, so existing data remains readable and newly written data looks as it does today.

Two differences can be noticed by a listener, and both follow from the goal. A handler that throws on the first notice no longer stops the remaining values from being copied, because they are already in place. A handler that sets the offset while handling "Tcp" now has its value survive, whereas today the copy could overwrite it a moment later. I find both easier to reason about than the present behaviour.

There is a limit I accept. `base.SetState(original)` still runs first, and the base class probably raises notices of its own there, for the name for example. A handler of those sees the old tool set, but a whole one. Likewise `base.OnReading` has done its work before the tool values are read, so a failure can still leave base data new. The promise covers the three tool values among themselves, not the whole object.

A null original needs no new handling. The typed `SetState` receives the result of the "as" cast, and an original of another type gives null, which fails today on the first access to `original._Tcp`. It now fails in the same way inside `ToolValues.Of`, again before any field changes. `AddTcpCommand` sets `Offset` and then `DefaultLoadData` through `IGeometricTcp`; those are two separate requests by the caller, so they remain two steps.

Tests should pin the copy first: a handler records all three values at each notice, and every record must equal the source, with the notices in the order Tcp, Offset, DefaultLoadData and none for an equal value. A second test uses a reader that throws on "_DefaultLoadData" and expects all three old values afterwards. A third writes through both formats, checks the three key names and reads the values back.

@@ -2,7 +2,9 @@
  * Defines a named tool-centre-point object owned by a physical object. It holds an obsolete
  * ModelFrame, a Frame offset and default load data. Like the frame class, its three fields move in
  * step through SetState for copies, GetObjectData and the SerializationInfo constructor for binary
- * serialization, and OnWriting and OnReading for the store. The Create overloads are factories for
+ * serialization, and OnWriting and OnReading for the store. All of these paths handle the fields as
+ * one set of ToolValues: the set is fetched completely before a field changes, and changes are
+ * reported only when the whole set is in place. The Create overloads are factories for
  * the constructors. Type classifies the TCP as a reference pin, a measurement pin or the default,
  * checking properties first and the display name last.
  */
@@ -30,6 +32,12 @@
         [KeepImplementation]
         string IPersistentObject.TypeInfo { get { return TypeInfoString; } }
 
+        // Keys of the three tool values, shared by binary serialization and the store. Data already
+        // written carries these names, so they must not change.
+        private const string TcpKey = "_Tcp";
+        private const string OffsetKey = "_Offset";
+        private const string DefaultLoadDataKey = "_DefaultLoadData";
+
         [KeepImplementation]
         public IPhysicalObject PhysicalRootObject
         {
@@ -43,6 +51,9 @@
             }
         }
 
+        // The three tool values describe one tool and belong together. Copying and reading go
+        // through ToolValues, so that no field is replaced while another value is still to be
+        // fetched.
         [Persistent]
         private ModelFrame _Tcp;
 
@@ -124,10 +135,8 @@
         public GeometricTcp(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            _Tcp = (ModelFrame)info.GetValue("_Tcp", typeof(ModelFrame));
-            _Offset = (Frame)info.GetValue("_Offset", typeof(Frame));
-            // Reads the same three keys that GetObjectData writes, each with a direct cast.
-            _DefaultLoadData = (LoadData)info.GetValue("_DefaultLoadData", typeof(LoadData));
+            // Reads the same three keys that GetObjectData writes.
+            LoadToolValues(ToolValues.ReadFrom(info));
         }
 
         /// <summary>
@@ -169,8 +178,9 @@
         }
 
         /// <summary>
-        /// The original has to be a GeometricTcp, because the typed overload dereferences the
-        /// result of the "as" cast.
+        /// The original has to be a GeometricTcp, because the typed overload takes the tool values
+        /// from the result of the "as" cast. The base state is copied first; the tool values follow
+        /// as one set.
         /// </summary>
         protected override void SetState(AutomationObject original)
         {
@@ -180,25 +190,43 @@
 
         /// <summary>
         /// A field is assigned, and its change reported, only when it differs under !=. All three
-        /// fields are assigned directly.
+        /// fields are assigned directly, and the first change is reported only after the last
+        /// assignment. A listener therefore never meets the offset of one tool together with the
+        /// load data of another.
         /// </summary>
         void SetState(GeometricTcp original)
         {
-            if (_Tcp != original._Tcp)
-            {
-                _Tcp = original._Tcp;
+            ToolValues values = ToolValues.Of(original);
+
+            // Compared here with the declared types, so that their own != operators apply.
+            bool tcpChanged = _Tcp != values.Tcp;
+            bool offsetChanged = _Offset != values.Offset;
+            bool defaultLoadDataChanged = _DefaultLoadData != values.DefaultLoadData;
+
+            if (tcpChanged)
+                _Tcp = values.Tcp;
+            if (offsetChanged)
+                _Offset = values.Offset;
+            if (defaultLoadDataChanged)
+                _DefaultLoadData = values.DefaultLoadData;
+
+            if (tcpChanged)
                 OnPropertyChanged("Tcp");
-            }
-            if (_Offset != original._Offset)
-            {
-                _Offset = original._Offset;
+            if (offsetChanged)
                 OnPropertyChanged("Offset");
-            }
-            if (_DefaultLoadData != original._DefaultLoadData)
-            {
-                _DefaultLoadData = original._DefaultLoadData;
+            if (defaultLoadDataChanged)
                 OnPropertyChanged("DefaultLoadData");
-            }
+        }
+
+        /// <summary>
+        /// Takes over a set that was read from serialized or stored data. The fields are assigned
+        /// without a comparison, and no change is reported.
+        /// </summary>
+        private void LoadToolValues(ToolValues values)
+        {
+            _Tcp = values.Tcp;
+            _Offset = values.Offset;
+            _DefaultLoadData = values.DefaultLoadData;
         }
 
         public override AutomationObject Create(AutomationRoot root, AutomationComposite container,
@@ -226,30 +254,81 @@
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("_Tcp", _Tcp);
-            info.AddValue("_Offset", _Offset);
-            info.AddValue("_DefaultLoadData", _DefaultLoadData);
-        }
-
-        /// <summary>
-        /// Key names have to stay identical to those in OnWriting and in data already stored.
+            ToolValues.Of(this).WriteTo(info);
+        }
+
+        /// <summary>
+        /// Reads the same keys that OnWriting writes. When one of the three tool values cannot be
+        /// read, the exception passes through and all three fields keep their previous values.
         /// </summary>
         protected override void OnReading(IFieldReader reader)
         {
             base.OnReading(reader);
 
-            _Tcp = reader.ReadValue<ModelFrame>("_Tcp");
-            _Offset = reader.ReadValue<Frame>("_Offset");
-            _DefaultLoadData = reader.ReadValue<LoadData>("_DefaultLoadData");
+            LoadToolValues(ToolValues.ReadFrom(reader));
         }
 
         protected override void OnWriting(IFieldWriter writer)
         {
             base.OnWriting(writer);
 
-            writer.Write("_Tcp", _Tcp);
-            writer.Write("_Offset", _Offset);
-            writer.Write("_DefaultLoadData", _DefaultLoadData);
+            ToolValues.Of(this).WriteTo(writer);
+        }
+
+        /// <summary>
+        /// The three values that describe one tool, held together while they move between objects,
+        /// serialized data and the store. An instance exists only when all three were fetched.
+        /// </summary>
+        private struct ToolValues
+        {
+            public readonly ModelFrame Tcp;
+            public readonly Frame Offset;
+            public readonly LoadData DefaultLoadData;
+
+            private ToolValues(ModelFrame tcp, Frame offset, LoadData defaultLoadData)
+            {
+                Tcp = tcp;
+                Offset = offset;
+                DefaultLoadData = defaultLoadData;
+            }
+
+            public static ToolValues Of(GeometricTcp source)
+            {
+                return new ToolValues(source._Tcp, source._Offset, source._DefaultLoadData);
+            }
+
+            /// <summary>
+            /// Each value is cast directly, so a value of another type throws.
+            /// </summary>
+            public static ToolValues ReadFrom(SerializationInfo info)
+            {
+                return new ToolValues(
+                    (ModelFrame)info.GetValue(TcpKey, typeof(ModelFrame)),
+                    (Frame)info.GetValue(OffsetKey, typeof(Frame)),
+                    (LoadData)info.GetValue(DefaultLoadDataKey, typeof(LoadData)));
+            }
+
+            public static ToolValues ReadFrom(IFieldReader reader)
+            {
+                return new ToolValues(
+                    reader.ReadValue<ModelFrame>(TcpKey),
+                    reader.ReadValue<Frame>(OffsetKey),
+                    reader.ReadValue<LoadData>(DefaultLoadDataKey));
+            }
+
+            public void WriteTo(SerializationInfo info)
+            {
+                info.AddValue(TcpKey, Tcp);
+                info.AddValue(OffsetKey, Offset);
+                info.AddValue(DefaultLoadDataKey, DefaultLoadData);
+            }
+
+            public void WriteTo(IFieldWriter writer)
+            {
+                writer.Write(TcpKey, Tcp);
+                writer.Write(OffsetKey, Offset);
+                writer.Write(DefaultLoadDataKey, DefaultLoadData);
+            }
         }
 
     }
